The maximum text lengths for campaign contacts and campaigns are declared here, but nothing actually applies them. Every place that fills a contact or campaign text, such as a street from an imported list or the creator's name, has to cut the value itself or risk a failed insert. We need one shared way to fit a text to the declared limit for a given field.

Today this file holds two enums of limits. `CampaignContactStringsMaximumLengths` gives the allowed lengths for contact fields (for example Street = 50, Source = 200, Name = 100), and `CampaignStringsMaximumLengths` does the same for campaigns (Name = 100, CreatedBy = 100). They are only numbers. Anyone who wants to respect them has to cast the member to int and write the length check and `Substring` call again. Contacts come in from reports and imported lists, so the data is external and can easily be longer than a column. A limit that lives only as a number gets checked differently in each place, or not at all.

I want one helper per enum that takes a string and the enum member and returns the text cut to that member's length. I put each helper next to the enum it serves, so the contact helper follows `CampaignContactStringsMaximumLengths` and the campaign helper follows `CampaignStringsMaximumLengths`. The actual cutting lives once, in an internal method of the contact helper, and the campaign helper calls it. The two enums stay unchanged because other code probably uses their members and values. I considered one method that takes a plain int. That would let callers pass any number and would throw away the link to the declared limits, so the public methods take the enum types instead. Both enums inherit from int, so the cast `(int)field` gives exactly the documented value. The duplicate values (several members equal 50) do no harm, because only the numeric value matters.

The helpers are sealed classes with private constructors rather than static classes or extension methods. That keeps to the older C# style of this portal code and doesn't depend on a newer compiler. The comments are in Czech, like the rest of the file.

On edge cases: a null input comes back as null, because a missing value in a contact is normal and should stay missing rather than become an empty string. A string exactly at the limit comes back unchanged, because the check is `Length <= maximumLength`. Only a longer string is cut, to its first `maximumLength` characters. Nothing trims whitespace or touches shorter strings. Under the current code there is no such behaviour at all, so nothing existing changes. The interface `IReportQuery` and the report enums are left alone. Callers that fill entities can adopt the helper one at a time.

Examples. A 60-character street run through the contact helper with `Street` comes back as its first 50 characters, where today the caller would have to do this itself or pass the full 60 on. "Praha" with `City` comes back as "Praha". A 120-character creator name through the campaign helper with `CreatedBy` becomes 100 characters. A test should pin down null in and null out, a value of exactly the limit being unchanged, a value one character over being cut by one, and that the campaign helper uses its own enum's numbers.

@@ -123,6 +123,31 @@
 		/// </summary>
 		Source = 200 
 	} // CampaignContactStringsMaximumLengths
+	//****************************************************
+	/// <summary>
+	/// Pomocné metody pro dodržení maximálních délek textů v CampaignContactEntity.
+	/// </summary>
+	public sealed class CampaignContactStrings {
+		private CampaignContactStrings() {
+		}
+
+		/// <summary>
+		/// Zkrátí text na maximální délku přípustnou pro danou položku kontaktu.
+		/// </summary>
+		/// <param name="value">Text ke zkrácení, může být null.</param>
+		/// <param name="field">Položka, jejíž maximální délka se použije.</param>
+		/// <returns>Původní text, pokud se vejde; jinak jeho začátek o maximální délce.</returns>
+		public static string Truncate(string value, CampaignContactStringsMaximumLengths field) {
+			return TruncateTo(value, (int)field);
+		}
+
+		internal static string TruncateTo(string value, int maximumLength) {
+			if (value == null || value.Length <= maximumLength) {
+				return value;
+			}
+			return value.Substring(0, maximumLength);
+		}
+	} // CampaignContactStrings
  //********************************************************************* 
 	/// <summary>
 	/// Drží přípustné maximální délky textů v CampaignEntities a jeho potomcích.
@@ -141,6 +166,24 @@
 		/// </summary>
 		CreatedBy = 100 
 	} // CampaignStringsMaximumLengths
+	//****************************************************
+	/// <summary>
+	/// Pomocné metody pro dodržení maximálních délek textů v CampaignEntities.
+	/// </summary>
+	public sealed class CampaignStrings {
+		private CampaignStrings() {
+		}
+
+		/// <summary>
+		/// Zkrátí text na maximální délku přípustnou pro danou položku kampaně.
+		/// </summary>
+		/// <param name="value">Text ke zkrácení, může být null.</param>
+		/// <param name="field">Položka, jejíž maximální délka se použije.</param>
+		/// <returns>Původní text, pokud se vejde; jinak jeho začátek o maximální délce.</returns>
+		public static string Truncate(string value, CampaignStringsMaximumLengths field) {
+			return CampaignContactStrings.TruncateTo(value, (int)field);
+		}
+	} // CampaignStrings
  //*********************************************************************
 	/// <summary>
 	/// Druhy položek v seznamu reportů.
